While a bulk job still has children running, its interim status says very little. The report and the result message only count successes and failures, so nobody can tell how many targets are outstanding or which ones hold things up. The error text gives just a number, even though the failed targets and their messages are already known. An operator polling a long bulk job should see how many targets are still running, which ones they are, and what has failed so far. Keep the interim report readable for bulk jobs with many targets. The final texts must stay as they are.

RecreateStatus sorts the children into successful, failed and running, but while anything is running it hardly uses the third group. The interim report is `resultLine` plus two dots, and so is the interim result message. That line carries only the success and failure counts. The size of `rJobs` decides which branch is taken, and then never reaches the reader. The interim error text is similar: it states how many targets have errors and stops there, although the failed children are sitting in `eJobs`.

Take four children where web1 has succeeded, web2 has failed, and web3 and web4 are running. Today the report and the result message both read "1 targets successful, 1 with errors...", and the error text reads "1 targets with errors...". Nothing says that two targets are outstanding, that they are web3 and web4, or that web2 is the one that failed. The information exists at that moment and is simply held back until the last child ends, which is an odd time to learn which target was slow.

I add a progress line next to `resultLine` that also carries the running count, and use it for both interim texts. For the same four children it reads "1 targets successful, 1 with errors, 2 still running...". I keep `resultLine` itself untouched instead of extending it, because a running count has no place in a finished summary. The result message stays a single line while the job runs; the detail belongs in the report.

Below the progress line, the interim report lists the failed children through `_Report` and then the ones still running. Failures come first because the finished report already puts them ahead of the successful ones, and they are what an operator acts on. Successful children are only counted in the interim report, since listing them would bury the two groups that matter. For running children I reuse `_WriteToReport`, which already has a "~" tag for a running job, so the interim entries look like the final ones. I pass an empty message rather than the child's own result message, as a running child probably has none yet.

The running list needs a limit. At the start of a large bulk job nearly every child is running, and the report is rebuilt on each call. I name at most `maxLines * 2` of them, which is ten, and close with a line giving the remainder. With twelve children running, ten get an entry and the last line reads "~ 2 more targets...". With exactly ten, `hidden` is zero and no such line appears. Failed entries are not capped, because hiding a failure would defeat the purpose.

For the error text I let the existing branch that writes the failed children also serve the interim case, with the count line placed ahead of the entries while something is running. That avoids a second copy of the loop and its rule about which failures keep their text. The short branch now applies only when children are running and none has failed, so that case still gives exactly "0 targets with errors...". One consequence is that the rule favours the first four failures, so a message shown in one interim status can give way later if a child earlier in the order fails too. I accept that for a snapshot.

Once nothing is running, the report takes its old branch. The error text reaches its loop without the count line, so both finished texts are what they are now. `RecreateStatus` keeps its signature, and BulkReporter still gets a `JobControl` back from it. What changes for that caller is that the interim report and error text can span several lines. If those fields are stored with a length limit, that still has to be checked, although the finished texts are probably at least as long in most cases.

A test should pin the mixed case with one success, one failure and two running, checking the progress line, the order of the entries and the failed child's text in the error string. It should also cover ten and twelve running children for the limit, running children without any failure for the unchanged error text, and a fully finished set to show that no progress wording leaks into the final texts. Since the child objects are live, a child may finish between the sorting and the writing of its entry. Its tag then already shows the new state, which is harmless, and the next call puts the counts right.

@@ -75,11 +75,22 @@
 
             // create result line
             var resultLine = $"{sJobs.Count} targets successful, {eJobs.Count} with errors.";
+            // Used instead of the result line while at least one child is still running.
+            var progressLine = $"{sJobs.Count} targets successful, {eJobs.Count} with errors, {rJobs.Count} still running...";
             int maxLines = 5;
 
             if (rJobs.Count > 0)
             {
-                _Job.OutReportString = resultLine + "..";
+                var sb = new StringBuilder();
+                sb.AppendLine(progressLine);
+                // Known failures come first, then the targets that are still pending. Successful
+                // children are only counted here.
+                foreach (var job in eJobs)
+                    _Report(sb, job);
+
+                _WriteRunning(sb, rJobs, maxLines * 2);
+
+                _Job.OutReportString = sb.ToString();
             }
             else
             {
@@ -94,13 +105,18 @@
                 _Job.OutReportString = sb.ToString();
             }
 
-            if (rJobs.Count > 0)
+            if (rJobs.Count > 0 && eJobs.Count == 0)
             {
                 _Job.OutErrorString = $"{eJobs.Count} targets with errors...";
             }
             else
             {
                 var sb = new StringBuilder();
+                // While children are still running, the count goes ahead of the failures known
+                // so far.
+                if (rJobs.Count > 0)
+                    sb.AppendLine($"{eJobs.Count} targets with errors...");
+
                 var cntEjobs = 0;
                 foreach (var job in eJobs)
                 {
@@ -116,7 +132,7 @@
 
             if (rJobs.Count > 0)
             {
-                _Job.OutResultMessage = resultLine + "..";
+                _Job.OutResultMessage = progressLine;
             }
             else
             {
@@ -157,6 +173,21 @@
             _WriteToReport(report, job, msg);
         }
 
+        // Lists the children that are still running. At most maxEntries of them are named, so that
+        // the interim report of a large bulk job stays readable.
+        static void _WriteRunning(StringBuilder report, List<JobControl> jobs, int maxEntries)
+        {
+            foreach (var job in jobs.Take(maxEntries))
+            {
+                // There is no result to show yet, so _WriteToReport fills in its default text.
+                _WriteToReport(report, job, "");
+            }
+
+            var hidden = jobs.Count - maxEntries;
+            if (hidden > 0)
+                report.AppendLine($"~ {hidden} more targets...");
+        }
+
         static void _WriteToReport(StringBuilder report, JobControl job, string message)
         {
             // "~" marks running, "-" failed and "+" successful.
